Mistakes and failures in the code supplied as the round inactivity callback are handled badly. If the callback throws straight out of its call, the inactivity sequence never advances to the next delay. If it disposes the manager, a null reference follows. If one of its cancellation handlers throws, stopping is left half done. An empty callback list fails with a bare index error.

Keep tracking and shutdown intact in these cases. Callback and cancellation-handler failures should be logged with context instead of reaching the timer or whoever stops the manager, and an empty list should be rejected with a clear message.

The inactivity callback is the one piece of foreign code this manager runs, and the present lines trust it completely. OnInactivityTrigger creates a token source, invokes the callback with its token and 0, and only then increments _triggerIndex and restarts the timer with the next delay. Everything that keeps the sequence going sits behind a call that may not return normally.

Take the delays 10, 50 and 60 with _triggerIndex at 0, and a callback that throws because some object it wants to show is gone. Under the present lines the exception leaves OnInactivityTrigger at the invocation, so _triggerIndex stays 0 and the Restart with 50 seconds is never reached. The exception goes up into the UniTask player loop, which as far as I know logs it and drops the timer that threw. Probably nothing more fires until the player presses and releases. With the new lines the failure is logged as trigger 1 of 3 after a 10 s delay, _triggerIndex becomes 1, and the timer restarts with 50 seconds.

The second problem is a callback that ends the round. RoundController creates this manager, and it is plausible that an inactivity action leads back to its disposal. Disposing clears the callback, calls Stop and sets _timer to null. When control then returns to OnInactivityTrigger, the present code goes on to _timer.Restart and hits a null reference. That error says nothing useful, because the callback has done something reasonable.

I could test _timer for null after the call, but that covers only disposal. A callback that calls Stop and then Start leaves a fresh, non-null timer and an index of 0, and the old invocation would still add 1 and skip the first delay. The token is a better witness: Stop goes through CancelInactivityCallback, which cancels the source belonging to this very trigger. So I keep a copy of the token and return if it is cancelled once the callback is done. The copy matters, since reading Token from a source that has been disposed throws, whereas IsCancellationRequested on the copied token remains safe.

The third problem is in CancelInactivityCallback. Cancel runs the handlers registered on the token, and if any of them throws, it raises an AggregateException. The present block then skips both Dispose and the assignment to null. Because Stop calls this method before CancelInputPolling and before setting _isManagerActive to false, the polling survives and the manager still counts as active. A later Start probably treats it as already running and does nothing.

There is a re-entrant variant of the same weakness. If a handler calls Stop while Cancel is running, the inner call disposes the source and nulls the field, and the outer call then dereferences null at Dispose. Moving the source into a local and clearing the field before cancelling settles this: the inner call finds no source and returns at once. A finally block disposes the local whether the handlers succeed or not.

I considered wrapping the three calls in Stop in nested try and finally blocks instead. That would finish the shutdown, but it would still throw at whoever stops the manager, and it would do nothing for other users of CancelInactivityCallback. Catching at the point where foreign handlers actually run keeps Stop a plain sequence. The visible consequence is that a failing handler no longer raises an exception from Stop; it appears in the log, which is the intended difference. I catch only AggregateException there, as that is what Cancel raises for handlers.

For the callback itself I catch broadly, because any exception type may come out of it and none should decide whether the next delay starts. The exception is an OperationCanceledException raised after the token has been cancelled. A callback that stops the manager and then checks its token is behaving correctly, so that case passes quietly. The same exception type with the token still live is a genuine failure and is reported.

Reporting goes through one small helper that wraps the original exception in an InvalidOperationException and hands it to Debug.LogException. The wrapper carries the context and the inner exception keeps its own stack trace. For the callback the message names the trigger number and its delay. I read the index before invoking, since a callback that restarts the manager resets it, and the message would otherwise point at the wrong trigger.

Init needs less. With an empty list, callbacks[0] throws an ArgumentOutOfRangeException that talks about an index, although the caller never passed one. I check Count first and throw the same exception type with the parameter name and a sentence saying that at least one callback is needed. Keeping the type means any code catching it still works. A null list continues to fail with a null reference at the first access, and a list whose first entry is null is still accepted; I leave both alone.

One limit remains. The try block sees only what is thrown directly out of the call. If InactivityAction returns a task, a failure carried inside that task does not arrive here, and the return value is ignored today as well. That depends on the delegate's declaration and still has to be checked, so I do not claim to cover asynchronous failures.

A test should pin down that a callback throwing on the first trigger is followed by a second trigger after the next delay, with one logged exception naming trigger 1. It should also dispose the manager from inside the callback and expect no error, then stop and start it there and expect the first delay again. Finally, it should register a throwing handler on the token, call Stop, and check that nothing escapes and that Start works afterwards. Init with an empty list should give ArgumentOutOfRangeException with callbacks as its parameter name.

@@ -48,8 +48,13 @@
 
         public void Init(List<InactivityAction> callbacks, bool repeatLast = false)
         {
-            // The list must hold at least one entry, or indexing throws; only the first callback
-            // is kept.
+            if (callbacks.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callbacks),
+                    "Round inactivity needs at least one callback, but the list is empty.");
+            }
+
+            // Only the first callback is kept.
             _inactivityActionCallback = callbacks[0];
             _repeatLastInactivityAction = repeatLast;
         }
@@ -58,6 +63,8 @@
         {
             _inactivityActionCallback = null;
             Stop();
+            // Dispose may be called from inside the callback, so OnInactivityTrigger checks its
+            // token before it touches _timer again.
             _timer = null;
         }
 
@@ -86,6 +93,8 @@
         public void Stop()
         {
             CancelInactivityTimer();
+            // Failing cancellation handlers are reported in here and not thrown, so the polling
+            // and the active flag below are always reset.
             CancelInactivityCallback();
             CancelInputPolling();
 
@@ -125,11 +134,25 @@
         private void CancelInactivityCallback()
         {
             //Cancels our task
-            if (_inactivityCancellationTokenSource != null)
-            {
-                _inactivityCancellationTokenSource.Cancel();
-                _inactivityCancellationTokenSource.Dispose();
-                _inactivityCancellationTokenSource = null;
+            if (_inactivityCancellationTokenSource == null) return;
+
+            // The field is cleared first, so a cancellation handler that calls Stop again finds
+            // nothing left to cancel.
+            CancellationTokenSource source = _inactivityCancellationTokenSource;
+            _inactivityCancellationTokenSource = null;
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (AggregateException exception)
+            {
+                // Cancel runs the handlers that the callback registered on its token.
+                ReportCallbackFailure("A cancellation handler of the inactivity callback failed.", exception);
+            }
+            finally
+            {
+                source.Dispose();
             }
         }
 
@@ -149,8 +172,13 @@
             // still running.
             _inactivityCancellationTokenSource = new CancellationTokenSource();
             
-            // The callback receives the token and an integer argument that is always 0 here.
-            _inactivityActionCallback?.Invoke(_inactivityCancellationTokenSource.Token, 0);
+            // The token is copied because the source may be disposed before the callback returns.
+            CancellationToken callbackToken = _inactivityCancellationTokenSource.Token;
+            InvokeInactivityCallback(callbackToken);
+
+            // The callback itself may have called Stop or Dispose, which cancel this token. The
+            // index and the timer then no longer belong to this trigger.
+            if (callbackToken.IsCancellationRequested) return;
 
             _triggerIndex += 1;
 
@@ -171,6 +199,38 @@
             {
                 _timer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Runs the callback for the current trigger. An exception thrown by the call is reported
+        /// and not passed on, so the next delay still starts.
+        /// </summary>
+        private void InvokeInactivityCallback(CancellationToken callbackToken)
+        {
+            // Read up front, because a callback that restarts the manager resets _triggerIndex.
+            int triggerIndex = _triggerIndex;
+
+            try
+            {
+                // The callback receives the token and an integer argument that is always 0 here.
+                _inactivityActionCallback?.Invoke(callbackToken, 0);
+            }
+            catch (OperationCanceledException) when (callbackToken.IsCancellationRequested)
+            {
+                // The callback stopped the manager and then honoured its token; not a failure.
+            }
+            catch (Exception exception)
+            {
+                ReportCallbackFailure(
+                    $"The inactivity callback failed on trigger {triggerIndex + 1} of {_triggerTimes.Count}, after a {_triggerTimes[triggerIndex]} s delay.",
+                    exception);
+            }
+        }
+
+        private static void ReportCallbackFailure(string message, Exception exception)
+        {
+            // The wrapper adds the context; the inner exception keeps its own stack trace.
+            Debug.LogException(new InvalidOperationException(message, exception));
         }
 
         private async UniTask PollForTouches(CancellationToken cancellationToken)
